Encryption and decryption always treat the clear text as UTF-8. Callers that exchange encrypted values with systems storing text in another encoding, such as UTF-16, cannot round-trip with them. The text encoding should be selectable per instance, with UTF-8 staying the default.

Today the encrypting path turns the source string into bytes with a hard-coded Encoding.UTF8.GetBytes(Source). The decrypting path wraps the crypto stream in a StreamReader built without an encoding, which falls back to UTF-8 with byte-order-mark detection. The encoding of the clear text is therefore fixed on both sides. A peer system that encrypted UTF-16 text under the same key would decrypt here into the wrong characters, and there is no way to ask this class to produce UTF-16 clear bytes either.

I want one setting per instance that both directions read. Otherwise someone could configure only one side and get mismatched results. A public TextEncoding property, backed by a field that starts as Encoding.UTF8, fits how the class is already used: callers construct it with one of the three constructors and then call Encrypting or Decrypting. A constructor parameter would mean multiplying the existing constructors, and a per-call argument would touch the public method signatures that configuration loading and the tests depend on. The property setter rejects null with ArgumentNullException so a broken encoding cannot sit unnoticed until the first call.

The default must behave exactly as now. Encrypting keeps calling GetBytes on Encoding.UTF8, so the Base-64 output for a given input is unchanged. For example, "sa" still produces the same two clear bytes and the same ciphertext. Decrypting passes the encoding to the StreamReader overload that still detects byte-order marks, so for UTF-8 it decodes as the parameterless constructor does. With Encoding.Unicode set, "é" becomes the bytes E9 00 instead of C3 A9 before encryption, and decryption reads them back as UTF-16. If the two sides disagree on the encoding, the result is garbled text, which is the caller's responsibility.

A test should check that the default still round-trips "Password=nöde;" for every provider. It should also check that an instance set to Encoding.Unicode round-trips the same text, and that its ciphertext differs from the UTF-8 ciphertext. Assigning null should throw.

@@ -12,6 +12,22 @@
 	{
         private SymmetricAlgorithm mobjCryptoService;
         private string eftKey = "<secret-key>";
+
+        private Encoding mobjTextEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Text encoding of the clear text, UTF-8 by default
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return mobjTextEncoding; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                mobjTextEncoding = value;
+            }
+        }
 
         /// <summary>
         /// Null Constructor
@@ -79,7 +95,7 @@
                 || Source.Length == 0 || Key.Length == 0)
                 return "";
 
-            byte[] buffer = Encoding.UTF8.GetBytes(Source);
+            byte[] buffer = mobjTextEncoding.GetBytes(Source);
 
             MemoryStream stream = new MemoryStream();
             //CryptoStream can't be read or seek while write,so we add memorystream between them.
@@ -130,7 +146,7 @@
             CryptoStream decStream = new CryptoStream(stream, encryptor, CryptoStreamMode.Read);
 
             // Decrypted result
-            StreamReader sr = new StreamReader(decStream);
+            StreamReader sr = new StreamReader(decStream, mobjTextEncoding);
 
             return sr.ReadToEnd();
         }
